The I2C bridge tests spell out the same steps by hand in more than one place. Checking one register takes a scratch variable, a read assertion and a comparison each time, and the two NVM row buffers are both filled with 0xFF and then given their leading bytes in two different ways. This buries what each test is about, and the copies can drift apart. Please have each of these steps written once, so the tests state only the register, the expected value and the row contents. Every existing check must stay, with the same addresses, values and buffer contents.

Two chores are repeated in these tests. The first is confirming a register's content. The single-byte test declares a local `value`, asserts that `I2CReadByte16bit` succeeds for 0x70 and 0x2010, and compares the result with 0x3C. The NVM test does exactly the same after running sequence 1, only with 0x2030 and 0xAB. The second chore is preparing a row image. `sequences` and `packets` both start as `Enumerable.Repeat((byte)0xFF, row).ToArray()` and then have their first bytes overwritten.

The row images are the more awkward of the two, because the overwriting takes two forms. `sequences` gets a plain index assignment, while `packets` goes through a separate `packet1` array and an `Array.Copy`. A reader has to work out that both mean the same thing: some leading bytes, then 0xFF to the end. The register check is simpler, but its scratch variable is noise. Nothing in either test needs `value` beyond the comparison right after the read.

I want two small private helpers next to `Dispose`. `AssertRegister` takes the register and the expected byte, does the read from 0x70 and makes both assertions. `RowStartingWith` takes a length and the leading bytes and returns the filled array. With `params byte[]`, the one-byte sequence row and the five-byte packet row use the same call, and the constant arguments convert to bytes without casts. The helper needs no instance state, so it can be static.

I considered going further and wrapping the `WriteNVM` calls as well, so that a single call builds and stores a row. I decide against it. `WriteNVM` takes its buffer by `ref`, and the test goes on using `packets` after the write, both to change its first byte to 0x50 and to write it again. Hiding the buffer would make that later step harder to follow. I also keep 0x70 inside `AssertRegister` instead of passing it, since both register checks address that device and a parameter would only repeat it.

The results have to be identical, so I walk through concrete values. For a row of 8 bytes, the present packet lines give 70 03 20 30 AB FF FF FF: eight 0xFF bytes with the five from `packet1` copied over the front. `RowStartingWith(8, 0x70, 3, 0x20, 0x30, 0xAB)` fills and copies in the same order and gives the same eight bytes. For the sequence row, setting index 0 to 1 gives 01 followed by seven 0xFF bytes, and `RowStartingWith(8, 1)` gives that too. The real length still comes from `row`, so the comment about the reported row size deciding the buffer lengths stays true.

The register check keeps its strength. If the read of 0x2010 reports failure, the first assertion fails today and still fails inside the helper. If it succeeds but yields 0x3D, the comparison with 0x3C fails in both forms. One limit deserves a remark in the helper's comment: `value` starts at 0, so a read that claims success without storing anything would go unnoticed if a caller expected 0. Neither present caller does, as they expect 0x3C and 0xAB, but a shared helper invites new callers.

There are a few edge cases. A leading part longer than the row makes `Array.Copy` throw, just as it does for `packet1` now, so a wrong size cannot pass silently. `RowStartingWith` returns a fresh array on every call, so the later change to `packets[0]` cannot touch `sequences`. The register parameter is a `ushort`, which suits a method named for 16-bit addressing; the stub's exact parameter type is probably the same, and the build will settle it. When an assertion fails, the stack trace gains one frame for the helper but still leads to the calling test.

No new test is needed, since the helpers are exercised by the tests that call them. What must stay pinned down is that 0x2010 reads back 0x3C after the direct write, and that 0x2030 reads 0xAB once sequence 1 has run. The `using` directives can stay as they are, because the helpers use only `Enumerable`, `Array` and `Assert`, all of which these tests already call.

@@ -35,6 +35,30 @@
 
         public void Dispose() { Environment.SetEnvironmentVariable("STUB_BOARDS", null); }
 
+        /// <summary>
+        /// Reads one byte at a 16-bit register address of the device at 0x70 and checks that the
+        /// read succeeds and returns the expected value.
+        /// </summary>
+        private void AssertRegister(ushort register, byte expected)
+        {
+            // Starting from 0 means that a read which stores nothing is caught only when the
+            // expected value is not 0.
+            byte value = 0;
+            Assert.True(bridge.I2CReadByte16bit(0x70, register, ref value));
+            Assert.Equal(expected, value);
+        }
+
+        /// <summary>
+        /// Builds one NVM row of the given length: the leading bytes first, then 0xFF up to the
+        /// end of the row.
+        /// </summary>
+        private static byte[] RowStartingWith(int length, params byte[] leading)
+        {
+            byte[] buffer = Enumerable.Repeat((byte)0xFF, length).ToArray();
+            Array.Copy(leading, buffer, leading.Length);
+            return buffer;
+        }
+
         [Fact]
         public void StatusAndDeviceSearch()
         {
@@ -63,10 +87,8 @@
         [Fact]
         public void WriteThenRead_SingleAndMultiPacket()
         {
-            byte value = 0;
             Assert.True(bridge.I2CWriteByte16bit(0x70, 0x2010, 0x3C));
-            Assert.True(bridge.I2CReadByte16bit(0x70, 0x2010, ref value));
-            Assert.Equal(0x3C, value);
+            AssertRegister(0x2010, 0x3C);
 
             // Two register-address bytes (0x11, 0x00) followed by 130 payload bytes counting down
             // from 253 at index 2 to 124 at index 131; the total of 132 still fits the byte length
@@ -94,11 +116,9 @@
 
             // Each row buffer is one full row of 0xFF with only its leading bytes set, so the row
             // size reported above decides the buffer lengths.
-            byte[] sequences = Enumerable.Repeat((byte)0xFF, row).ToArray();
-            sequences[0] = 1;                                   // sequence 1: packet 1
-            byte[] packets = Enumerable.Repeat((byte)0xFF, row).ToArray();
-            byte[] packet1 = { 0x70, 3, 0x20, 0x30, 0xAB };     // write 0xAB to register 0x2030
-            Array.Copy(packet1, packets, packet1.Length);
+            byte[] sequences = RowStartingWith(row, 1);         // sequence 1: packet 1
+            // Packet 1: write 0xAB to register 0x2030.
+            byte[] packets = RowStartingWith(row, 0x70, 3, 0x20, 0x30, 0xAB);
             Assert.True(bridge.WriteNVM(BridgeBoard.SequenceStartRow, ref sequences, row));
             Assert.True(bridge.WriteNVM(BridgeBoard.PacketStartRow, ref packets, row));
             byte[] readBack = new byte[row];
@@ -108,9 +128,7 @@
             // Running sequence 1 replays packet 1 on the bus, so the register read below sees
             // 0xAB.
             Assert.True(bridge.ExecuteI2CSequenceFromNVM(1));
-            byte value = 0;
-            Assert.True(bridge.I2CReadByte16bit(0x70, 0x2030, ref value));
-            Assert.Equal(0xAB, value);
+            AssertRegister(0x2030, 0xAB);
 
             packets[0] = 0x50;                                  // a packet to an absent address fails
             Assert.True(bridge.WriteNVM(BridgeBoard.PacketStartRow, ref packets, row));
